Every change of the Bluetooth transmit meter level is passed on to the bindings at once, one notification per change. A meter changes constantly, so a burst makes bound controls refresh several times for values that are never painted, and this repeats for every transmit channel on screen. Level changes that arrive faster than the UI can show them should cost one refresh, which shows the latest level. That refresh may come slightly later than today, but none may follow disposal. All other properties must keep notifying immediately, and so must the level when no WPF application is running.

Model_PropertyChanged does one thing today: it takes whatever name the model reports and calls RaisePropertyChanged with it, synchronously, on the thread that raised the model event. For settings that change when somebody touches them this is right. For PostGainMeterLevel, which the header comment names as one of the re-raised values, it is the one path here that runs continuously while audio flows, so it is the path worth making cheaper.

The cost is not in the handler itself but in what each call sets off. A raise makes every binding on the property read the value again, box the decimal, run any converter and push the result into a control, which may then invalidate its layout or drawing. All of that happens per change, although the screen shows at most one value per frame. How often the model reports a level is decided elsewhere, and I expect it is driven by incoming meter data, so the view model should not assume the rate is low.

Take a burst in which the model goes to -20.0, then -18.5, then -12.0 while the UI thread is busy with one piece of work. With the present line RaisePropertyChanged runs three times, and a binding is told to refresh three times, although only -12.0 can still matter when the window is next painted. With the new lines the first change queues a single raise, the other two find it already waiting and return, and when the raise runs the binding reads -12.0 once.

The merging is safe because the notification carries only a name and no value. A listener goes back to the property for the level, so a late notification still leads to the current level and never to an old one. Nothing has to be stored per change, and I need only remember whether a raise is already waiting. Code that reads the property while one is waiting also gets whatever the model holds at that moment.

I considered dropping a raise when the level equals the one last announced. That looks like a further saving, but it can go wrong: a binding created between two raises may read an intermediate level, and if the model then returns to the announced level, the skipped raise leaves that binding showing the intermediate one. A timer with a fixed interval is the other candidate. It would cap the rate even on an idle UI thread, but it adds a constant delay and a running timer per channel. Queuing on the dispatcher adds almost no delay when the UI is idle and merges most when the UI is behind, which is when the saving counts.

That also sets the limit of the gain. If changes arrive one at a time and the dispatcher is free between them, each still gets its own raise, plus the small price of queuing it. I accept that, because in that state the UI is keeping up anyway. To keep the price small I build the delegate once in the constructor rather than for every raise.

For the priority I choose DispatcherPriority.Render. A meter is only for display, so pending normal and data-binding work should go first, and those items are also where further level changes may come from. If higher-priority work holds the raise back, it holds painting back as well, so the user loses nothing visible. A lower priority such as Background would let the meter freeze while input keeps arriving.

The waiting mark has to survive changes from another thread, since nothing in the handler guarantees that the model raises on the UI thread. I use Interlocked.Exchange on an int, so exactly one caller sees zero and queues. The order in the queued method matters too: it clears the mark before it raises. A change that lands during the raise then queues a new one. Clearing afterwards would let such a change be swallowed, and the meter would stay on an outdated level until the next movement.

Dispose needs attention because the raise is no longer synchronous. Today, once the handler is detached, no later model change leads to a notification. With a queued raise, detaching alone is not enough, since one may already be sitting in the dispatcher. I therefore set a volatile flag just before detaching, and the queued method checks it and stays silent. The queued item still runs, but it does nothing a listener could notice.

Application.Current can be null, for instance in a unit test that builds the view model without a WPF application. The present handler works there, so the new one must as well: with no application to queue on, it raises at once, exactly one notification per change. Every name other than PostGainMeterLevel, including a null or empty one that means everything has changed, goes straight through RaisePropertyChanged as before.

One consequence is visible to listeners: ordering. If the model reports the meter level and then Name in the same piece of work, listeners hear of the level first today and will hear of Name first afterwards. Bindings do not care. A control that computes its own peak hold from every level it receives would now see only the latest level of a burst, and whether any control does so still has to be checked. The class is registered by type for EFVObjectType.BluetoothTransmit, so I keep the public parameterless constructor and all public members as they are.

A test should run a dispatcher with an Application, raise several level changes inside one dispatcher operation, and expect exactly one PostGainMeterLevel notification once the queue drains, with the property returning the last level. Another change after that must produce a second notification, which proves the mark is reset. Further cases should pin down that another property name arrives synchronously, that disposing while a raise waits yields no notification, and that each change notifies immediately when there is no application.

@@ -1,10 +1,11 @@
 /*
  * Exposes a Bluetooth transmit channel to WPF bindings by wrapping a BluetoothTransmitModel
  * created at construction. Model property changes are re-raised under the same names, so bound
- * values such as PostGainMeterLevel refresh without per-property code. A lazily built command
- * opens a modal dialog showing the model's DeviceProps through a BluetoothDevicePropsVM, and the
- * dialog reference is cleared when it closes. Dispose detaches the model handler before base
- * cleanup.
+ * values refresh without per-property code. PostGainMeterLevel differs only in timing: its
+ * notification waits on the dispatcher, and level changes that arrive meanwhile are merged into
+ * it. A lazily built command opens a modal dialog showing the model's DeviceProps through a
+ * BluetoothDevicePropsVM, and the dialog reference is cleared when it closes. Dispose silences a
+ * waiting meter notification and detaches the model handler before base cleanup.
  */
 #region Using directives
 
@@ -12,8 +13,10 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CommonUI.Helpers;
 using CommonUI.Models;
 using CommonUI.Properties;
@@ -25,19 +28,36 @@
 {
   public class BluetoothTransmitVM : ChannelVM
   {
+    private const string MeterLevelPropertyName = "PostGainMeterLevel";
+
     private ICommand _DevicePropsCommand;
+
+    // Built once, so that queuing a meter notification does not allocate a delegate each time.
+    private readonly System.Action _RaiseMeterLevelAction;
+
+    // 1 while a meter notification waits on the dispatcher, otherwise 0. Accessed only through
+    // Interlocked, because the model may report changes from any thread.
+    private int _IsMeterRaisePending;
+
+    // Set by Dispose, so that a notification still waiting at that time is not raised.
+    private volatile bool _IsMeterDetached;
 
     public BluetoothTransmitVM() : base()
     {
       // Every cast of Model to BluetoothTransmitModel below holds because the model is assigned
       // here.
       Model = new BluetoothTransmitModel();
+
+      // Must be set before the handler is attached, since the handler queues it.
+      _RaiseMeterLevelAction = new System.Action(RaiseMeterLevel);
       Model.PropertyChanged += Model_PropertyChanged;
     }
 
     protected override void
     Dispose(bool disposing)
     {
+      // Detaching stops new notifications only; the flag also silences one already queued.
+      _IsMeterDetached = true;
       Model.PropertyChanged -= Model_PropertyChanged;
 
       base.Dispose(disposing);
@@ -48,7 +68,51 @@
       object sender,
       PropertyChangedEventArgs e)
     {
-      RaisePropertyChanged(e.PropertyName);
+      // The meter level changes continuously, and every raise makes its bindings read and show
+      // the value again. All other properties change rarely and are passed on at once.
+      if (e.PropertyName == MeterLevelPropertyName)
+      {
+        QueueMeterLevelRaise();
+      }
+      else
+      {
+        RaisePropertyChanged(e.PropertyName);
+      }
+    }
+
+    private void
+    QueueMeterLevelRaise()
+    {
+      // A waiting notification covers this change too, because listeners read the level from the
+      // model only when the notification reaches them.
+      if (Interlocked.Exchange(ref _IsMeterRaisePending, 1) != 0)
+      {
+        return;
+      }
+
+      Application application = Application.Current;
+
+      if (application == null)
+      {
+        // Without an application there is no dispatcher to wait on.
+        RaiseMeterLevel();
+        return;
+      }
+
+      application.Dispatcher.BeginInvoke(_RaiseMeterLevelAction, DispatcherPriority.Render);
+    }
+
+    private void
+    RaiseMeterLevel()
+    {
+      // Cleared before raising, so that a change arriving during the raise queues a new one
+      // instead of being lost.
+      Interlocked.Exchange(ref _IsMeterRaisePending, 0);
+
+      if (!_IsMeterDetached)
+      {
+        RaisePropertyChanged(MeterLevelPropertyName);
+      }
     }
 
     private void
